A data context only understands a field name as one member of the current item. A name such as Address.City, or Parent.Name for a field of the enclosing level, comes back as an invalid property even though the data is there.

Report fields should be able to use dotted names that lead through nested objects and parent levels. A member with exactly that name still comes first, a null along the way gives a blank value, and a dotted name that leads nowhere is reported invalid in full. Names led by Parent should work, or be reported invalid, even on an empty level. Plain names must behave as they do now.

GetValue takes the whole field name and hands it to GetMembers on the current item. If a member comes back, its value is returned; if the name equals Parent, the parent context is returned; anything else falls through to the climb or to the InvalidProperty marker. Nothing here ever looks inside the name, so a dotted name is treated as one odd member name and almost always misses.

That is awkward because the class already knows everything needed to answer such a name. It holds the current item, whose members can be read, and it holds Parent, which can answer for the enclosing level. The pseudo field Parent even hands out the parent context as a value, but a caller who wants one field from it has to take that object and ask again.

Take a level whose current item has an Address member, whose value has City set to Oslo, and which has no member literally called Address.City. Today GetValue("Address.City", false, false) finds no member, the name does not equal Parent, scaleUp is false, and the result is an InvalidProperty with FieldName Address.City. With the new code the whole name misses in the same way, then Address is read from the item, City is read from that value, and the result is Oslo.

The second case is a child level whose parent's current item has Name set to North. GetValue("Parent.Name", false, false) on the child gives the marker today, because Parent.Name is not equal to Parent. With the new code the first step is recognised as the pseudo field, the parent is asked for Name, and North comes back.

The order of attempts matters for compatibility. Some sources may well have members whose names contain a dot, and those resolve today. So the exact name is tried first, then the plain Parent pseudo field, and only then the step-by-step reading. A name without a dot splits into a single step and is rejected at once, so it ends where it ends today. A real member called Parent on the item still beats the pseudo field, also when it is the first step of a longer name.

I consider splitting the name at the caller instead. There is a GetValue with the same three parameters on the runtime evaluation context, which also sets CurrentItem on the context at the top of its stack, so it is a possible home. But the rules about the current item, groupings and Parent live in this class, and a caller that split names itself would have to repeat them or make several calls. Keeping the work here leaves the signature alone.

For the Parent step I pass the remaining name to this.Parent.GetValue with onParent and scaleUp both false. The parent then applies the same rules, so Parent.Parent.Name works by recursion without any loop over levels. Passing scaleUp on is tempting, but it is unnecessary: if the name misses and scaleUp is true, the existing climb sends the full dotted name to the parent anyway, and each ancestor tries it in turn.

The marker needs some care. When the parent is asked for Name and does not have it, its marker carries only Name. Returning that would report a shorter name than the one the report author wrote. I therefore treat an InvalidProperty from the parent as a plain miss and let the final return build the marker from this level's fieldName, so it says Parent.Name in full.

A null in the middle is different from a miss. If Address exists on the item but is null for this record, the field is valid and simply has no value, so the answer is null, in line with the null that GetValue already returns for a level without a current item. The cost is that a misspelt later step stays unnoticed while the earlier one is null, since there is no object to check it against. I accept that, because marking every record with an empty address as invalid would be worse.

Groupings need the same treatment inside a dotted name as at its start. Today a grouping as the current item is replaced by its first element before any field is read. I move that rule into UnwrapGrouping so the steps can share it, and an empty grouping in the middle then counts as null. IsGrouping is already called before the null check on the current item, so it is already handed nulls today.

The empty level is the subtle part. With no current item, everything except Parent returns null immediately. Parent.Name does not equal Parent, so today it also gives null, although the parent level may hold a perfectly good value. The check now looks at the first step of the name, which lets Parent.Name through. The consequence is that a name led by Parent that finds nothing, for example on a root with an empty collection, gives the marker rather than null. That is the more honest answer for a reference that cannot resolve, and Address.City on an empty level still gives null.

Letting such names through means a member lookup with a null source is reached more often. The present lines already call GetMembers on a null item when the name is Parent, so it probably tolerates that, but I would rather not depend on it. TryGetMemberValue reports a null source as a miss, after which the plain Parent name still returns this.Parent.

Malformed names such as Address..City or a trailing dot contain an empty step, and I refuse to follow them, so with a current item they still end in the marker. One shift in precedence remains when scaleUp is true: a dotted name that resolves through nested objects on a near level now wins over an ancestor that has a member with that literal dotted name. That matches how plain names already prefer the nearest level. The comment before the climb also has to change, because Parent can now have been asked even with both flags false.

Tests should pin Address.City returning Oslo, the same name returning null when Address is null, and a misspelt City giving a marker whose FieldName is the full dotted name. They should cover Parent.Name and Parent.Parent.Name, and Parent.Name on a child with an empty collection. A member literally named with a dot should beat the nested reading. Finally, plain hits, plain misses with and without scaleUp, and the bare Parent name should be fixed as they stand. What still has to be checked is that the expression parser actually lets a dotted field name reach this method unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one level of a nested enumeration over report data and resolves field names against
- * that level's current item. GetValue reads a member from the item and can fall back along the
- * chain of parent contexts. When nothing matches, it returns an InvalidProperty marker. A
- * per-context dictionary caches values by expression object, and Path lists item indexes from the
+ * that level's current item. GetValue reads a member from the item, or follows a dotted name
+ * such as Address.City or Parent.Name, and can fall back along the chain of parent contexts.
+ * When nothing matches, it returns an InvalidProperty marker. A per-context dictionary caches
+ * values by expression object, and Path lists item indexes from the
  * root down.
  */
 using System;
@@ -20,6 +21,12 @@
 	{
 		#region Private members
 
+		// Pseudo field that stands for the enclosing level; matched ignoring case.
+		private const string ParentFieldName = "Parent";
+
+		// Separates the steps of a dotted field name.
+		private const char StepSeparator = '.';
+
 		/// <summary>
 		/// Keyed by expression object; AddCachedValue overwrites an existing key instead of
 		/// throwing.
@@ -64,7 +71,8 @@
 		#region Methods
 		/// <summary>
 		/// onParent skips this level and asks the parent, passing onParent=false, so only one level
-		/// is skipped. scaleUp lets a miss keep climbing through further ancestors.
+		/// is skipped. scaleUp lets a miss keep climbing through further ancestors. A dotted name is
+		/// tried as one member name first and then step by step; a null on the way gives null.
 		/// </summary>
 		public object GetValue(string fieldName, bool onParent, bool scaleUp)
 		{
@@ -75,26 +83,28 @@
 				//get the current item of the enumeration
 				var currentItem = EnumerationStarted && !EnumerationFinished ? this.CurrentItem : this.Collection.Cast<object>().FirstOrDefault();
 
-				// For a grouping, fields are read from the group's first element.
-				if (currentItem.IsGrouping())
-					currentItem = (currentItem as IEnumerable).Cast<object>().FirstOrDefault();
-
-				if (currentItem == null && !fieldName.Equals("Parent", StringComparison.OrdinalIgnoreCase)) //if no current item do not do anything
+				currentItem = UnwrapGrouping(currentItem);
+
+				//if no current item only the parent levels can be reached
+				if (currentItem == null && !IsParentName(fieldName.Split(StepSeparator)[0]))
 					return null;
 
-				//get the property
-				var property = currentItem.GetMembers(fieldName);
-
-				//if exists return the value of the property
-				if (property.Any())
-					return property[0].GetValue(currentItem);
+				//if a property with exactly this name exists return its value
+				object value;
+				if (TryGetMemberValue(currentItem, fieldName, out value))
+					return value;
+
 				//if pseudo property named parent - return the parent
-				else if (fieldName.Equals("Parent", StringComparison.OrdinalIgnoreCase))
+				if (IsParentName(fieldName))
 					return this.Parent;
-			}
-
-			// Example: with onParent=false and scaleUp=false, a miss returns InvalidProperty
-			// without asking Parent.
+
+				//a dotted name may lead through nested objects or parent levels
+				if (TryFollowSteps(currentItem, fieldName, out value))
+					return value;
+			}
+
+			// Example: with onParent=false and scaleUp=false, a miss returns InvalidProperty; Parent
+			// has been asked only if the name itself starts with a Parent step.
 			if (this.Parent != null)
 			{
 				//pass to parent only if onParent or scaleUp is true
@@ -102,6 +112,7 @@
 					return Parent.GetValue(fieldName, false, scaleUp);
 			}
 
+			// The marker carries the whole name, not just the step that failed.
 			return new InvalidProperty { FieldName = fieldName };
 		}
 
@@ -114,6 +125,68 @@
 		{
 			return valuesCache.TryGetValue(expression, out value);
 
+		}
+
+		/// <summary>
+		/// For a grouping, fields are read from the group's first element.
+		/// </summary>
+		private static object UnwrapGrouping(object item)
+		{
+			return item.IsGrouping() ? (item as IEnumerable).Cast<object>().FirstOrDefault() : item;
+		}
+
+		private static bool IsParentName(string name)
+		{
+			return name.Equals(ParentFieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryGetMemberValue(object source, string name, out object value)
+		{
+			value = null;
+			if (source == null)
+				return false;
+
+			var members = source.GetMembers(name);
+			if (!members.Any())
+				return false;
+
+			value = members[0].GetValue(source);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a dotted name one step at a time. Returns false when a step does not exist; a step
+		/// that exists but is null ends the walk with a null value.
+		/// </summary>
+		private bool TryFollowSteps(object item, string fieldName, out object value)
+		{
+			value = null;
+			var steps = fieldName.Split(StepSeparator);
+			if (steps.Length < 2 || steps.Any(part => part.Length == 0))
+				return false;
+
+			if (!TryGetMemberValue(item, steps[0], out value))
+			{
+				if (this.Parent == null || !IsParentName(steps[0]))
+					return false;
+
+				//the parent level resolves the remaining steps by the same rules
+				value = this.Parent.GetValue(fieldName.Substring(steps[0].Length + 1), false, false);
+				return !(value is InvalidProperty);
+			}
+
+			foreach (var step in steps.Skip(1))
+			{
+				var source = UnwrapGrouping(value);
+				value = null;
+				if (source == null)
+					return true;
+
+				if (!TryGetMemberValue(source, step, out value))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion //Methods
